When a condition fails to parse, the resulting ParsingException only says "Unexpected Token" or "Unexpected End of Line". It gives the position and the offending text, but never what the parser was looking for at that point. Someone writing "(a = 1 and b" or "a = (" has to guess whether a bracket, a value or an operator is missing. Each syntax error message should also say what the grammar would have accepted at that position, such as a closing bracket or a value. Position, offending text and exception type should stay as they are.

Every syntax failure in the parser goes through the parameterless Error method. It takes the position and Value of the current token when there is one, and otherwise falls back to position -1, the text "..." and the message "Unexpected End of Line". With a current token the message is always "Unexpected Token". Five places call it: the end-of-input check in DoParsing, the mismatch branch of Match, and the default branches of Term, Value and Operator. All of these produce the same message, even though each one knows exactly what it expected.

The missing information is therefore already in the code. It is just discarded at the call site. Match receives the expected token class as its argument and drops it when it fails. Term's default branch is reached only when the token is neither a String, Version or Property nor a BracketOpen. Value's default means one of those three value classes was required. Operator's default is reached only after a StringCaseInsensitive token, when a comparison or string operator must follow. The check in DoParsing fails when the top-level expression is complete and the next token is not EndOfLine. Because the OR and AND loops have already run, the only acceptable tokens there would have been AND, OR or the end of line.

My plan is to give Error a parameter that describes the expectation and to append it to the existing message as ", expected ..." when it is non-empty. Every call site passes its own description. The first part of the message stays "Unexpected Token" or "Unexpected End of Line", so anything that looks for those prefixes keeps working. The exception arguments position and expected keep exactly the values they have today.

I will not put the expectation into the second ParsingException argument, even though that parameter is named expected. Today it carries the text of the offending token, and callers that display it probably rely on that. Changing what it holds would silently alter an existing field rather than add information. Extending the message is the one visible difference the task asks for.

For Match I need a readable phrase for a token class, so I will add a small private helper that maps each class used in this parser to a phrase: "a closing bracket", "an opening bracket", "AND", "OR", "NOT", "a string", "a version", "a property", "a case-insensitive marker", "a comparison operator", "a string operator" and "the end of line". Any other class falls back to its enum name through ToString, so the helper never throws and never returns null. I put it next to IsOperator. It has to group the comparison and string operator classes the same way, which is worth a comment.

The grammar methods other than Match use fixed phrases. Term and Value share most of their wording, so I will keep them as two private constants beside the enumerator field: one for the value classes ("a string, version or property") and one for Term ("a string, version, property or opening bracket"). Operator's phrase, "a comparison or string operator", is used once and can stay inline. The DoParsing phrase "AND, OR or the end of line" also stays inline. These remain constants and do not go through the helper, because they describe a set of alternatives rather than one class.

Take "a and" as the first example, with tokens Property, LogicalAnd, EndOfLine. BooleanTerm matches the AND, BooleanFactor calls Term, and Term sees EndOfLine and lands in its default branch. Today this throws "Unexpected Token" with the end-of-line token's position and text. With the change the message becomes "Unexpected Token, expected a string, version, property or opening bracket". Position and text are the same.

Take "(a = 1" as the second example. Term matches the bracket, the inner Expression parses the comparison, and Match(BracketClose) meets the EndOfLine token. Today the result is again "Unexpected Token". Afterwards it is "Unexpected Token, expected a closing bracket". If a token list ever arrives without a final EndOfLine token, Current is null past the end. The message is then "Unexpected End of Line, expected a closing bracket" with position -1 and text "...", which keeps the existing fallback values.

The DoParsing case covers inputs such as "a)". The top-level Expression returns after the property, the OR and AND loops do not fire, and the BracketClose is left over. The new message there is "Unexpected Token, expected AND, OR or the end of line". I also update the nearby comment so it still describes what happens.

The remaining cases are "a = (", where Value finds a bracket after the operator and reports the value phrase, and "a ~ b", where Operator finds a String after the case marker and reports "expected a comparison or string operator". A double NOT, "not not a", reaches Term with a LogicalNot token, so it reports the Term phrase. That is accurate, because a single NOT is only accepted in BooleanFactor.

In Value and Operator, Match is called with the current token's own class, so it cannot fail. Passing the helper's description there costs nothing and keeps Match uniform. No call site is left without an expectation, so the parameterless Error goes away. Error is private, so nothing outside the class depends on its signature. The summary comment on Match currently says Error "reports the current token"; it will also say that the expected class is named.

I also looked at whether null or an empty expectation should be allowed. All call sites pass a non-empty phrase. I still guard the suffix with string.IsNullOrEmpty so that a future caller passing nothing gets the old message unchanged rather than a dangling ", expected ". That check is all it takes.

Successful parses are completely unaffected: the same tokens are consumed in the same order, the same nodes are built, and the empty-list case still yields the Version node with text 1. The parse call in ConditionEvaluator keeps getting the same tree for valid input. For invalid input it gets the same exception type, position and token text, and only the message is longer.

A test should pin one message per failure site: "a and" for Term, "(a = 1" for Match with a closing bracket, "a)" for the end-of-line check, "a = (" for Value and "a ~ b" for Operator. Each should assert both the exact new message and that the position and offending text equal what they are today. A further case with a list lacking the EndOfLine token should check position -1 together with the "Unexpected End of Line, expected ..." form.

@@ -22,6 +22,16 @@
         /// </summary>
         private IEnumerator<Token> m_Enumerator;
 
+        /// <summary>
+        /// What Value accepts, used in its error message.
+        /// </summary>
+        private const string ValueExpectation = "a string, version or property";
+
+        /// <summary>
+        /// What Term accepts, used in its error message.
+        /// </summary>
+        private const string TermExpectation = "a string, version, property or opening bracket";
+
         public static ExpressionNode Parse(List<Token> tokens)
         {
             Parser machine = new Parser();
@@ -41,10 +51,11 @@
                 m_Enumerator.MoveNext();
                 returnValue = Expression();
                 // The list must end in an EndOfLine token right after a complete expression; any
-                // leftover token is reported at its own position.
+                // leftover token is reported at its own position. The AND and OR loops have
+                // already run, so those two or the end of line are the only tokens valid here.
                 if (TypeOfToken() != Token.TokenClass.EndOfLine)
                 {
-                    Error();
+                    Error("AND, OR or the end of line");
                 }
             }
             else
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Advances only on an exact class match; otherwise Error reports the current token.
+        /// Advances only on an exact class match; otherwise Error reports the current token and
+        /// names the expected class.
         /// </summary>
         private void Match(Token.TokenClass tokenClass)
         {
@@ -68,7 +80,7 @@
             }
             else
             {
-                Error();
+                Error(DescribeClass(tokenClass));
             }
         }
 
@@ -181,6 +193,58 @@
         }
 
 
+
+        /// <summary>
+        /// Turns a token class into the phrase used after "expected" in error messages. The
+        /// operator groups must match IsOperator and Operator. Classes not listed fall back to
+        /// their enum name.
+        /// </summary>
+        private static string DescribeClass(Token.TokenClass tokenClass)
+        {
+            switch (tokenClass)
+            {
+                case Token.TokenClass.BracketOpen:
+                    return "an opening bracket";
+                case Token.TokenClass.BracketClose:
+                    return "a closing bracket";
+
+                case Token.TokenClass.LogicalOr:
+                    return "OR";
+                case Token.TokenClass.LogicalAnd:
+                    return "AND";
+                case Token.TokenClass.LogicalNot:
+                    return "NOT";
+
+                case Token.TokenClass.String:
+                    return "a string";
+                case Token.TokenClass.Version:
+                    return "a version";
+                case Token.TokenClass.Property:
+                    return "a property";
+
+                case Token.TokenClass.StringCaseInsensitive:
+                    return "a case-insensitive marker";
+
+                case Token.TokenClass.ComparisonEq:
+                case Token.TokenClass.ComparisonGt:
+                case Token.TokenClass.ComparisonLt:
+                case Token.TokenClass.ComparisonNe:
+                case Token.TokenClass.ComparisonGe:
+                case Token.TokenClass.ComparisonLe:
+                    return "a comparison operator";
+
+                case Token.TokenClass.StringContains:
+                case Token.TokenClass.StringEnds:
+                case Token.TokenClass.StringMatches:
+                case Token.TokenClass.StringStarts:
+                    return "a string operator";
+
+                case Token.TokenClass.EndOfLine:
+                    return "the end of line";
+                default:
+                    return tokenClass.ToString();
+            }
+        }
 
         private ExpressionNode CreateCurrentNode()
         {
@@ -231,7 +295,7 @@
                     Match(Token.TokenClass.BracketClose);
                     break;
                 default:
-                    Error();
+                    Error(TermExpectation);
                     break;
             }
 
@@ -251,7 +315,7 @@
                     Match(TypeOfToken());
                     break;
                 default:
-                    Error();
+                    Error(ValueExpectation);
                     break;
             }
             return node;
@@ -279,14 +343,21 @@
                     Match(TypeOfToken());
                     break;
                 default:
-                    Error();
+                    // Only reached after a case-insensitive marker, which must be followed by an
+                    // operator.
+                    Error("a comparison or string operator");
                     break;
             }
 
             return node;
         }
 
-        private void Error()
+        /// <summary>
+        /// Throws a ParsingException for the current token. The expectation names what the
+        /// grammar would have accepted here and is appended to the message; null or empty leaves
+        /// the message as it is.
+        /// </summary>
+        private void Error(string expectation)
         {
             // These defaults apply when no current token exists: position -1 and an end-of-line
             // message. Otherwise the token's position and text are used.
@@ -303,6 +374,11 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(expectation))
+            {
+                message = message + ", expected " + expectation;
+            }
+
             throw new ParsingException(position, expected, message);
         }
     }
